Several end-to-end tests check what happens when input takes effect, but barely check that nothing happens when it should not. A refused login is judged by its status code, a mobile event for an unknown employee only by its 400, and the duration limit check is never run against attendances it has no reason to touch. The app could give the right answer and still change stored data without these tests noticing. Each of these cases should also confirm that local data is left as it was. No existing check should be lost, and the app itself stays unchanged.

The weak spot is the same in three tests: they check the reply to bad input, or the effect of good input, and stop there. For a desktop app that keeps its own repositories, the more damaging failure is a correct reply combined with a write that should not have happened. I want each of these cases to look at the stored state afterwards.

The login test sends a whitespace login and then a wrong password, and compares only `Status`. A single check that `IsSuccessfulInitialLogin` is false follows both. `IsSuccessful` is not looked at for either refusal, although the successful login just below compares it together with the status. Take the wrong password: a result with status `WrongLoginOrPassword` and `IsSuccessful` set to true passes today. With the pair `(false, status)` compared, it fails.

The test also says nothing about data after a refusal. I add that no terminal id is set, that there are no active fingerprints, and that no face is stored for employee 5. These are the things a real login brings in, so their absence is the natural opposite. Because both refusals need the same list of checks, a small local function taking the login, the password and the expected status is clearer than writing the block twice. It also runs the checks after each attempt, so a failure points at the attempt that caused it.

There is a limit to what this proves. Work that starts in the background after a reply could write later than my checks run, and there is no condition to poll for something that must not happen. A fixed delay would only slow the suite and still guess, and the tests' stated approach is to avoid delays. So I settle for checking straight after each refusal, which catches anything written before the reply comes back.

In the mobile test, the last event names an employee uuid that was never downloaded and expects `BadRequest`. It carries `mobileId`, which by then belongs to an attendance closed 30 minutes after opening, and its `closedAt` is null. That makes it a nasty input: a handler that applied the event before looking up the employee could reopen the attendance and still answer 400. With `opened` at 10:00, the stored close time is 10:30. If it were wiped, the present test would still pass. Reading the attendance back and comparing its internal id, close time and `MobileEvent` reason makes that a failure.

The opposite case is a refused event for an attendance id nobody has seen. There the risk is a stray new row rather than a damaged one. The helper that builds the body always uses `mobileId`, so it cannot express this. I give it an optional attendance id that falls back to `mobileId`, which leaves the calls that open and close the attendance as they are. Its comment claims every body has the same attendance id, which stops being true, so I reword it. After the 400, a lookup by the new id should give null, and employee 5 should still have exactly one attendance, the closed one. The second check matters because a row saved without its mobile id would escape the lookup.

I considered sending other malformed bodies, such as an unknown role uuid or a missing attendance. What the endpoint should answer there is not settled by this test, and I would be inventing a contract instead of pinning one. The unknown employee already has an agreed answer, so I stay with that.

The attendance test ends once the close time has been set by hand to two hours after opening, with reason `ManualEdit`. Nothing runs the duration check again after that. Yet this is a useful state: the attendance is longer than its role's 60 minutes, but somebody chose that time. If opening was at 09:00, the chosen close is 11:00, and a processor that considered closed attendances too would pull it back to 10:00 with reason `RoleDurationLimit`. Running the check once more and comparing both values pins that it does not.

The same run can cover the other side of the limit. I save a second attendance opened 30 minutes ago, inside the 60, and expect its close time to be null afterwards. Thirty minutes leaves ample room on a slow machine, whereas a value close to 60 would make the outcome depend on how long the test takes. It has to be saved at the end, since a second row earlier would probably upset the checks that expect a single attendance.

I also extend the description at the top of the tests with a sentence on this habit, so that whoever adds the next refused input knows to check the stored data as well. The additions rest on the app already behaving this way, which I believe is so but which a run has to confirm. If one of them fails, the fault to examine is probably in the app, and the check should not be softened to fit it.

@@ -5,7 +5,9 @@
  * resource name, seeds settings or rows, and starts the host when startup behaviour is under test.
  * It then checks both the local repositories and what the server client returns. Background work,
  * such as terminal registration after login or the controller event queue, is awaited with
- * DesktopApp.WaitFor polling a condition instead of a fixed delay.
+ * DesktopApp.WaitFor polling a condition instead of a fixed delay. Input that is refused, or that
+ * a check has no reason to act on, is followed by a look at the stored data, which has to be as
+ * it was before.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -80,11 +82,20 @@
         var mediator = app.Get<IMediator>();
         var settings = app.Get<ISettingsProvider>();
 
-        // A whitespace login gives WrongLogin and a wrong password gives WrongLoginOrPassword;
-        // neither sets IsSuccessfulInitialLogin.
-        Assert.Equal(LoginStatusCode.WrongLogin, (await mediator.Send(new LoginCommand { Login = " ", Password = "secret" })).Status);
-        Assert.Equal(LoginStatusCode.WrongLoginOrPassword, (await mediator.Send(new LoginCommand { Login = "admin", Password = "wrong" })).Status);
-        Assert.False(settings.IsSuccessfulInitialLogin);
+        // A refused login sets neither IsSuccessfulInitialLogin nor a terminal id, and stores
+        // neither the template nor the face that the server holds for employee 5.
+        async Task AssertRefused(string login, string password, LoginStatusCode status)
+        {
+            var refused = await mediator.Send(new LoginCommand { Login = login, Password = password });
+            Assert.Equal((false, status), (refused.IsSuccessful, refused.Status));
+            Assert.False(settings.IsSuccessfulInitialLogin);
+            Assert.Null(settings.CurrnetTerminalId);
+            Assert.Empty(await app.Get<IEmployeeRepository>().GetActiveFingerprintsAsync().ToListAsync());
+            Assert.Null(await app.Get<IEmployeeRepository>().GetLastWritedFaceAsync(5));
+        }
+        // A whitespace login gives WrongLogin and a wrong password gives WrongLoginOrPassword.
+        await AssertRefused(" ", "secret", LoginStatusCode.WrongLogin);
+        await AssertRefused("admin", "wrong", LoginStatusCode.WrongLoginOrPassword);
 
         var result = await mediator.Send(new LoginCommand { Login = "admin", Password = "secret" });
         Assert.Equal((true, LoginStatusCode.Succsess), (result.IsSuccessful, result.Status));
@@ -138,6 +149,14 @@
         await mediator.Send(new EditAttendanceCloseTimeCommand { EmployeeInternalId = employee.InternalId, AttendanceInternalId = id, CloseTime = opened.AddHours(2) });
         Assert.Equal(opened.AddHours(2), (await mediator.Send(new GetAttendanceRequest { AttendanceInternalId = id })).CloseTime);
         Assert.Equal(AttendanceCloseReason.ManualEdit, app.Get<IAttendanceRepository>().GetAttendanceByInternalId(id)!.CloseReason);
+
+        // Another check touches neither attendance: the one closed by hand keeps its two hours and
+        // its reason, and one opened 30 minutes ago is inside the 60-minute limit and stays open.
+        var recentId = app.Get<IAttendanceRepository>().SaveAttendance(new Attendance { Employee = employee, Role = new Role { Id = 2 }, OpenTime = DateTimeOffset.Now.AddMinutes(-30) });
+        await app.Get<IAttendanceDurationLimitProcessor>().VerifyAndCloseAttendancesAsync();
+        var edited = app.Get<IAttendanceRepository>().GetAttendanceByInternalId(id)!;
+        Assert.Equal((opened.AddHours(2), AttendanceCloseReason.ManualEdit), (edited.CloseTime!.Value, edited.CloseReason));
+        Assert.Null(app.Get<IAttendanceRepository>().GetAttendanceByInternalId(recentId)!.CloseTime);
     }
 
     [Fact]
@@ -158,12 +177,12 @@
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{app.ListenerPort}/") };
         var mobileId = Guid.NewGuid();
         var opened = DateTimeOffset.Now.AddHours(-1);
-        // Every body gets a new pmid but the same attendance id, mobileId, which is the key the
-        // repository finds the attendance by.
-        object Event(Guid employee, DateTimeOffset? closedAt) => new
+        // Every body gets a new pmid. The attendance id, which is the key the repository finds the
+        // attendance by, is mobileId unless the event is given another one.
+        object Event(Guid employee, DateTimeOffset? closedAt, Guid? attendanceId = null) => new
         {
             pmid = Guid.NewGuid(),
-            attendance = new { id = mobileId, employeeId = employee, roleId = roleUuid, terminalGroupId = Guid.NewGuid(), openedAt = opened, closedAt }
+            attendance = new { id = attendanceId ?? mobileId, employeeId = employee, roleId = roleUuid, terminalGroupId = Guid.NewGuid(), openedAt = opened, closedAt }
         };
 
         // With no closedAt, the event opens the attendance, its role resolved to Cook through
@@ -178,8 +197,18 @@
         var closed = app.Get<IAttendanceRepository>().GetAttendanceByMobileId(mobileId)!;
         Assert.Equal((opened.AddMinutes(30), AttendanceCloseReason.MobileEvent), (closed.CloseTime!.Value, closed.CloseReason));
 
-        // An employee uuid that was never downloaded is answered with 400.
+        // An employee uuid that was never downloaded is answered with 400. Sent for the attendance
+        // that is already closed, such an event neither reopens it nor changes its reason.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/mobile/processevent", Event(Guid.NewGuid(), null))).StatusCode);
+        var kept = app.Get<IAttendanceRepository>().GetAttendanceByMobileId(mobileId)!;
+        Assert.Equal((closed.InternalId, opened.AddMinutes(30), AttendanceCloseReason.MobileEvent), (kept.InternalId, kept.CloseTime!.Value, kept.CloseReason));
+
+        // Sent for an attendance id not seen before, it stores nothing under that id, and
+        // employee 5 still has only the closed attendance.
+        var unseenId = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/mobile/processevent", Event(Guid.NewGuid(), null, unseenId))).StatusCode);
+        Assert.Null(app.Get<IAttendanceRepository>().GetAttendanceByMobileId(unseenId));
+        Assert.Equal(closed.InternalId, Assert.Single(app.Get<IAttendanceRepository>().GetAttendancesByEmployeeId(5)).InternalId);
     }
 
     [Fact]
